A relay-joint report row holds the size and the count of its vertical main bars in two separate integers, and the same goes for the horizontal ones. Nothing on the row offers the pair as one text, so each report or screen has to join the numbers and handle half-filled pairs itself. Let a row supply a ready-made, read-only text for each direction, in the form `4-D13` for four bars of size 13, and null while either number is missing. Bound views must be notified when a text changes. The serialized data must stay as it is.

The row stores the main bar data as four nullable integers: `TATE_SHUKIN_KEI` and `TATE_SHUKIN_HON` for one direction, `YOKO_SHUKIN_KEI` and `YOKO_SHUKIN_HON` for the other. Each setter compares the incoming value with its backing field, stores it if it differs, and raises `OnPropertyChanged` with its own name. The header comment describes this as the design: no property reads or derives another. That is clean for storage, but it means that the row never expresses a size and a count as the one thing a reader of the report probably wants.

The consequence is that any consumer wanting the usual bar notation has to read two properties, decide what to do when one of them is null, and pick a format. If two consumers do this, they can easily disagree, for example by printing `-D13` for a missing count in one place and nothing in the other. A bound view has a further problem, because it needs to listen to two property names to keep one text current. The row holds both numbers and already raises the notifications, so it is the natural place for the combined text.

I add two read-only string properties, `TATE_SHUKIN_TEXT` and `YOKO_SHUKIN_TEXT`. Both call one private static helper, `FormatShukin`, which takes the count and the size and returns either the text or null. With one helper, the two directions cannot drift apart in format or in the way they treat missing values.

The texts have no backing field. Storing them would mean updating the stored text in four setters and would create a second copy of information the row already has. Building the string on each read costs one short `string.Format` call, which is negligible for a report row. It also means that a text can never be stale relative to the two numbers it is built from.

The serialized form needs care. The class is a `DataContract` type, and under that attribute only members marked `DataMember` are written. I deliberately leave the attribute off both new properties, so the contract keeps exactly the members it has. This matters because `WsRelayJointChohyoData` carries a sequence of these rows as a data member of its own, so an additional member here would change what that type serializes as well. The receiving side can rebuild the text from the numbers, provided that it uses this same class. It probably does, but if some client works from a generated proxy type instead, that client will not have the texts, and this still has to be checked.

The next question is when to notify. Raising the text's name on every change of a number would be simple, but it would break the rule the class keeps elsewhere, namely that a notification means a value has really changed. If the count is null and the size goes from null to 13, the text is null before and null after. So each setter raises the text's name only when the other number of its pair has a value.

That single check is exact, so I do not need to compare the old and new strings. The code is already inside the branch where the incoming number differs from the stored one. If the partner number is present, then the text either moves between null and a string, or changes from one string to a different one, because a different integer formats differently. If the partner number is null, the text is null on both sides of the assignment.

Take a row where `TATE_SHUKIN_HON` is 4 and `TATE_SHUKIN_KEI` is null, and assign 13 to the size. Under the present lines the size is stored, one notification named `TATE_SHUKIN_KEI` goes out, and no text can be read from the row. Under the new lines the same store and the same notification happen first. The setter then sees that the count has a value and raises `TATE_SHUKIN_TEXT` too, and reading that property gives `4-D13`. Assigning 13 again fails the comparison and raises nothing, as today.

Now clear the count on that row by assigning null. Today this gives one notification, for `TATE_SHUKIN_HON`. With the new lines a second one follows for `TATE_SHUKIN_TEXT`, because the size is still 13, and the text then reads null. If the size is cleared afterwards, only `TATE_SHUKIN_KEI` is raised, since the text is already null and stays so. A bound view therefore blanks the text once and is not disturbed again.

Returning null for a half-filled pair is a choice. An alternative would be to show the part that is known, but `D13` with no count, or a bare `4-D`, looks like a complete entry when it is not. Null is also what an unset string property on this row reads as, so a consumer that already copes with null strings needs nothing special. I avoid an empty string because it would blur the difference between missing data and supplied data.

Zero and negative numbers pass through unchanged. The setters store whatever integer they are given, so a count of 0 with size 13 yields `0-D13`. I could have suppressed such values, but then the text would hide odd data that the two numbers still show, and the notification condition would have to become more complicated to match. The class does not judge these numbers when it stores them, and the helper does not judge them either.

The order of assignment does not matter. When the rows are deserialized, the numbers arrive one after the other through the setters. Whichever of the pair comes first finds its partner null and raises only its own name, and the second one raises the text's name as well. In every setter the field is written before any notification, and the text's notification comes after the number's own. A listener that reads the text from inside either handler therefore already gets the current value.

Existing code should notice only one thing, which is that a handler on these rows can now receive two further property names. Handlers that switch on known names ignore them. A handler that treats every notification as a reason to do work would run once more for a change to a completed pair, which is probably harmless. The four existing properties keep their types, their stored values and their own notifications. The header comment does need updating, because its claims that every property has a setter pattern and that none derives from another would no longer hold.

A test should pin down the two texts separately: 4 and 13 give `4-D13`, and either number missing gives null. It should record the raised names for setting the first number, the second number, an equal value and null, so that the exactness of the notifications is covered. It should also confirm that setting the vertical pair raises nothing for the horizontal text. Finally, it should serialize a filled row with `DataContractSerializer` and check that neither text appears in the output, while a row read back yields the same two texts.

@@ -1,10 +1,15 @@
 /*
  * Holds one row of relay-joint report data as nullable integer, nullable decimal and string
- * properties, and can be serialized through the DataContract attributes. Every property follows
- * the same pattern: the getter returns a private backing field, and the setter stores a new value
- * and calls the inherited OnPropertyChanged with the property's name only when that value differs
- * from the stored one. No property reads, derives or validates another, so callers may assign them
- * in any order. No constructor assigns anything, so every property reads null until it is set.
+ * properties, and can be serialized through the DataContract attributes. Every settable property
+ * follows the same pattern: the getter returns a private backing field, and the setter stores a
+ * new value and calls the inherited OnPropertyChanged with the property's name only when that
+ * value differs from the stored one. No settable property derives or validates another, so callers
+ * may assign them in any order. No constructor assigns anything, so every settable property reads
+ * null until it is set.
+ *
+ * TATE_SHUKIN_TEXT and YOKO_SHUKIN_TEXT are read-only and are built from the matching HON and KEI
+ * values on each read. They are not data members, so they are never serialized. The HON and KEI
+ * setters also raise the notification for the text, but only when the text really changes.
  */
 using System;
 
@@ -237,6 +242,12 @@
                 {
                     _TATE_SHUKIN_KEI = value;
                     OnPropertyChanged("TATE_SHUKIN_KEI");
+                    // Without a count the text is null before and after this change, so it is
+                    // announced only when the count is present.
+                    if (_TATE_SHUKIN_HON.HasValue)
+                    {
+                        OnPropertyChanged("TATE_SHUKIN_TEXT");
+                    }
                 }
             }
         }
@@ -262,8 +273,26 @@
                 {
                     _TATE_SHUKIN_HON = value;
                     OnPropertyChanged("TATE_SHUKIN_HON");
-                }
-            }
+                    // Without a size the text is null before and after this change, so it is
+                    // announced only when the size is present.
+                    if (_TATE_SHUKIN_KEI.HasValue)
+                    {
+                        OnPropertyChanged("TATE_SHUKIN_TEXT");
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region ・TATE_SHUKIN_TEXT
+        /// <summary>
+        /// 縦主筋の配筋表記（本数-D径）を取得します。本数または径が未設定の場合は null を返します。
+        /// </summary>
+        public string TATE_SHUKIN_TEXT
+        {
+            // Deliberately not a DataMember: the text follows from TATE_SHUKIN_HON and
+            // TATE_SHUKIN_KEI, so the serialized form does not need it.
+            get { return FormatShukin(_TATE_SHUKIN_HON, _TATE_SHUKIN_KEI); }
         }
         #endregion
 
@@ -287,6 +316,12 @@
                 {
                     _YOKO_SHUKIN_KEI = value;
                     OnPropertyChanged("YOKO_SHUKIN_KEI");
+                    // Same rule as for TATE_SHUKIN_KEI: the text changes only when the count is
+                    // present.
+                    if (_YOKO_SHUKIN_HON.HasValue)
+                    {
+                        OnPropertyChanged("YOKO_SHUKIN_TEXT");
+                    }
                 }
             }
         }
@@ -312,8 +347,25 @@
                 {
                     _YOKO_SHUKIN_HON = value;
                     OnPropertyChanged("YOKO_SHUKIN_HON");
-                }
-            }
+                    // Same rule as for TATE_SHUKIN_HON: the text changes only when the size is
+                    // present.
+                    if (_YOKO_SHUKIN_KEI.HasValue)
+                    {
+                        OnPropertyChanged("YOKO_SHUKIN_TEXT");
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region ・YOKO_SHUKIN_TEXT
+        /// <summary>
+        /// 横主筋の配筋表記（本数-D径）を取得します。本数または径が未設定の場合は null を返します。
+        /// </summary>
+        public string YOKO_SHUKIN_TEXT
+        {
+            // Deliberately not a DataMember, for the same reason as TATE_SHUKIN_TEXT.
+            get { return FormatShukin(_YOKO_SHUKIN_HON, _YOKO_SHUKIN_KEI); }
         }
         #endregion
 
@@ -863,6 +915,27 @@
         }
         #endregion
 
+        #region ● 内部メソッド
+        /// <summary>
+        /// 主筋の本数と径から配筋表記を作成します。
+        /// </summary>
+        /// <param name="hon">本数</param>
+        /// <param name="kei">径</param>
+        /// <returns>「本数-D径」形式の文字列。どちらかが null の場合は null</returns>
+        private static string FormatShukin(Nullable<int> hon, Nullable<int> kei)
+        {
+            // A half-filled pair gives no text at all, so that it cannot be mistaken for a
+            // complete entry.
+            if (!hon.HasValue || !kei.HasValue)
+            {
+                return null;
+            }
+
+            // A count of 4 and a size of 13 give "4-D13"; the numbers are not range-checked.
+            return string.Format("{0}-D{1}", hon.Value, kei.Value);
+        }
+        #endregion
+
         #region ● コンストラクタ
         #endregion
         #endregion
